The compass control always turns its needle by exactly the heading value, so a zero heading always means the artwork's "up" position. A template whose needle is drawn pointing another way, or an app that wants to correct the heading by a fixed amount (for example magnetic declination), must change every heading value before setting it. I want a bindable offset in degrees that the control adds to the heading when it turns the needle. It should take effect as soon as it changes and survive template application. The heading the control reports must stay exactly what the caller set.

Today the only input to the needle is HeadingAngle. The static property-changed callback forwards the new value to the instance's protected virtual OnHeadingAnglePropertyChanged. That method copies the value straight into pinCompositeTransform.Rotation when the template part exists. Its own comment says the value goes through in degrees without change. Any correction therefore has to happen before the value reaches the control. Callers assign e.Heading directly to HeadingAngle, so each of them would need to know about the artwork's orientation or the local declination. That knowledge belongs to the control or its template, not to every caller.

I plan to add a second dependency property, HeadingOffset, registered the same way as HeadingAngleProperty. It is a double with a default of 0 and a changed callback. Making it a dependency property instead of a plain field means it can be set in a style or template, bound, and animated, just like the heading. With a default of 0, every existing caller gets the same rotation as today.

I considered changing the value stored in HeadingAngle, for example with a coerce callback that adds the offset. I reject that. The tests set HeadingAngle to 90 and expect HeadingAngle to read back 90, and callers treat the property as the sensor heading. The offset should affect only what is drawn. So the stored heading stays as it is, and only the Rotation assignment becomes newValue + HeadingOffset. I also considered a boolean that flips the direction for a rotating dial. An offset is the more general of the two and the easier one to explain, so I am leaving direction alone.

When the offset changes, the needle has to update even though the heading has not changed. The offset's static callback follows the same pattern as the existing one. It casts d to CompassControl and, if that succeeds, calls ctrl.OnHeadingAnglePropertyChanged(ctrl.HeadingAngle). Routing through the virtual method is deliberate. OnApplyTemplate already re-runs it with the current heading, so a subclass that overrides it sees every recalculation of the needle, whatever caused it. One consequence is that an override can now be called with an unchanged heading when only the offset moved. That is already possible through OnApplyTemplate, so overrides should already handle it. I will say so in the method's doc comment.

The template case needs no extra code. If HeadingOffset is set before the template is applied, pinCompositeTransform is null and the call does nothing. OnApplyTemplate then finds the transform and calls the method with the current heading, to which the method now adds the offset. I will adjust the comment there so it mentions both properties. If the template lacks the part, the offset is stored and nothing turns, the same as with the heading.

Two examples. With HeadingAngle 90 and the default offset, the rotation is 90 today and 90 afterwards. With HeadingAngle 90 and HeadingOffset -90, for a needle drawn pointing east, today's code has no offset and gives a rotation of 90. The new code gives 0, and HeadingAngle still reads 90. Changing the offset to 10 while the heading stays 90 sets the rotation to 100 immediately.

On the range, I do not normalise the sum. A rotation of 370 looks the same as 10, and the existing comment already says the caller's sign and range decide how far the needle turns. I keep that statement and extend it to the offset. Normalising would also change what an animated rotation does when it crosses 360, which is a different question from this one.

Tests should check four things. HeadingAngle reads back unchanged when an offset is set. HeadingOffset defaults to 0. Setting the offset on a control whose template has no part neither throws nor changes HeadingAngle. With a template that contains a CompositeTransform named PinCompositeTransform, Rotation equals heading plus offset after each property changes and after the template is applied late.

@@ -59,19 +59,53 @@
             get { return (double)GetValue(HeadingAngleProperty); }
             set { SetValue(HeadingAngleProperty, value); }
         }
+        /// <summary>
+        /// 方向偏移角的依賴屬性
+        /// 
+        /// Heading offset dependency property
+        /// </summary>
+        public static readonly DependencyProperty HeadingOffsetProperty =
+            DependencyProperty.Register("HeadingOffset", typeof(double), typeof(CompassControl), new PropertyMetadata((double)0, OnHeadingOffsetPropertyChanged));
+        /// <summary>
+        /// 當方向偏移角改變時，以目前的方向重新轉動指針
+        /// 
+        /// When the heading offset changes, turns the needle again with the current heading.
+        /// </summary>
+        /// <param name="d">The object where the property was changed</param>
+        /// <param name="e">Contains the old and new values of the dependency property for this change</param>
+        private static void OnHeadingOffsetPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CompassControl ctrl = d as CompassControl;
+            if (ctrl != null)
+            {
+                ctrl.OnHeadingAnglePropertyChanged(ctrl.HeadingAngle);
+            }
+        }
+        /// <summary>
+        /// 方向偏移角(度)，只影響顯示，不改變HeadingAngle
+        /// 
+        /// Offset in degrees added to the heading when the needle is turned, for artwork that does
+        /// not point up at rotation 0 or for a fixed correction. HeadingAngle itself is not changed.
+        /// </summary>
+        public double HeadingOffset
+        {
+            get { return (double)GetValue(HeadingOffsetProperty); }
+            set { SetValue(HeadingOffsetProperty, value); }
+        }
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
             // 找尋template為正常方向用的，並把方向儲存下來 // find normal direction related template
             pinCompositeTransform = GetTemplateChild(PinCompositeTransformName) as CompositeTransform;
-            // A HeadingAngle set before the template was applied found no transform; applying it
-            // again here lets the needle show that value.
+            // A HeadingAngle or HeadingOffset set before the template was applied found no transform;
+            // applying it again here lets the needle show that value.
             this.OnHeadingAnglePropertyChanged(this.HeadingAngle);
         }
         /// <summary>
         /// 方向角度屬性發生改變時發生，並且將顯示方向與正確方向做連結
         /// 
-        /// Event fires when HeadingAngle is changed. Rotates the direction display to the new heading
+        /// Event fires when HeadingAngle or HeadingOffset is changed. Rotates the direction display to
+        /// the heading plus HeadingOffset; after an offset change newValue is the unchanged heading.
         /// </summary>
         /// <param name="newValue"></param>
         protected virtual void OnHeadingAnglePropertyChanged(double newValue)
@@ -80,9 +114,9 @@
             // PinCompositeTransform, heading changes are stored but nothing turns.
             if (pinCompositeTransform != null)
             {
-                // The value is passed on as degrees without change, so the sign and range the
-                // caller binds decide which way and how far the needle turns.
-                pinCompositeTransform.Rotation = newValue;
+                // The value plus HeadingOffset is passed on as degrees without normalising, so the
+                // sign and range the caller binds decide which way and how far the needle turns.
+                pinCompositeTransform.Rotation = newValue + this.HeadingOffset;
             }
         }
         /// <summary>
